Adding a Google account with a service key always demands a project id and a service email, even when the key file already holds both and those are the values used. Require them only when the key file does not supply them, so users need not repeat them.

In service-key mode, RunCommand refuses to go on unless projectIDParameter and serviceEmailParameter are both defined. The comment above the checks admits the oddity: for a key file with the Text298 extension, both values are later taken from the file itself, yet they must still be supplied. So the user has to type two values that have no effect on the saved account, and a mistake in either goes unnoticed because the file wins anyway.

I want the two checks to depend on the kind of key file. The simplest idea is to drop them, but other key files do not provide the values, so a missing project id or email must still be caught there. Moving the key path check to the top would also work, but it would change which error appears first when several options are missing. Instead I add a small predicate next to ProceedGoogleServiceKey and leave the order alone. With no key path it answers false, so a run with none of the three options still gets the Text274 error first.

The predicate compares the extension with Text298, ignoring case. These checks run early, so I call FileValidator.IsPath before PathHelper.GetExtension, to keep a malformed path from reaching the extension lookup. I have not confirmed whether IsPath also requires the file to exist. If it does, a mistyped path without the two options would still be answered with the project id error, which is today's result. The summary on ProceedGoogleServiceKey says a project id and email are required, so it needs correcting too.

Take a valid key path with the Text298 extension and neither other option. At present the run stops with Text274; afterwards it passes both checks. With any other extension and the same options it stops with Text274 before and after, and with only the project id given it stops with Text275. A test should pin those cases, plus an extension in different letter case and a missing key path. PlanCommandRunner creates the command without arguments and registers it through GetParameter, and neither is affected.

@@ -142,11 +142,25 @@
 	/// <summary>
 	/// True only for the storage type Text265 (the one that builds a GoogleConnection) when the
 	/// auth type was given and equals Text266. In that mode the access and secret keys are not
-	/// required, but a project id, a service email and a key path are.
+	/// required, but a key path is. A project id and a service email are required as well, unless
+	/// the key file carries them.
 	/// </summary>
 	private bool ProceedGoogleServiceKey()
 	{
 		return storageType == StringTable.Text265() && (googleAuthTypeParameter.IsDefined() && googleAuthTypeParameter.GetValue() == StringTable.Text266());
+	}
+
+	/// <summary>
+	/// True when a key path was given and has the Text298 extension. The project id and the service
+	/// email are then taken from the key file, not from the parameters.
+	/// </summary>
+	private bool KeyFileCarriesIdentity()
+	{
+		if (keyPathParameter == null || !keyPathParameter.IsDefined())
+			return false;
+
+		var keyPath = keyPathParameter.GetValue();
+		return FileValidator.IsPath(keyPath) && string.Compare(PathHelper.GetExtension(keyPath), StringTable.Text298(), StringComparison.OrdinalIgnoreCase) == 0;
 	}
 
 	protected override string GetCommandName()
@@ -288,19 +302,20 @@
 			}
 		}
 	
-		// Service-key mode needs all three values here. For a key file with the Text298 extension,
-		// the project id and email are later taken from the file itself, but they must still be
-		// supplied to pass these checks.
+		// Service-key mode always needs a key path. The project id and email are needed only when
+		// the key file does not have the Text298 extension, because otherwise they are later taken
+		// from the file itself.
 		if (ProceedGoogleServiceKey())
 		{
-			if (projectIDParameter == null || !projectIDParameter.IsDefined())
+			var identityInKeyFile = KeyFileCarriesIdentity();
+			if (!identityInKeyFile && (projectIDParameter == null || !projectIDParameter.IsDefined()))
 			{
 				ConsoleWriter.WriteError(StringTable.Text274(), new string[0]);
 				Failed();
 				return;
 			}
 
-			if (serviceEmailParameter == null || !serviceEmailParameter.IsDefined())
+			if (!identityInKeyFile && (serviceEmailParameter == null || !serviceEmailParameter.IsDefined()))
 			{
 				ConsoleWriter.WriteError(StringTable.Text275(), new string[0]);
 				Failed();
